When a tenant database is validated, added or deleted and the outcome has no matching text in the Settings resources, the administrator gets an empty answer instead of a message, so nobody can tell what happened. Every outcome that is reported as a message should come back with readable text that at least identifies it. Existing localized messages and the plain Valid answer must stay as they are.

Three actions turn a TenantDatabaseEnum into text the same way: they take result.GetDescription(), use it as a key in the Settings resources, and wrap whatever GetString gives back in a JsonResult. GetString returns null for a key it does not know, so a description without a resource entry becomes a JSON null. For ValidateNewTenantDatabaseConnection that means a rejected connection without a reason; for AddNewTenant and DeleteTenant it means the service has already answered and its outcome is lost on the last line. There is a sharper variant too: GetString throws ArgumentNullException for a null key, so if GetDescription gives null for a member without a description, the request fails after the service call has completed. Whether GetDescription does that still has to be checked, but the handling should not depend on it.

I want one private method that produces the message, used by all three actions. Repeating a null-coalescing expression at each return would cover the missing resource, but it would copy the key handling three times and leave the null key open. Adding the missing resource entries is worthwhile where gaps exist, yet it only helps for today's enum members; the next one added without a text would go silent again. Throwing on a missing text is worse, because it would hide a completed add or delete behind a server error.

The fallback goes in two steps. If there is a description but no resource, the description itself is returned, since it is the key a maintainer would search for. If there is no description, the enum member's name is returned. Suppose a result has the description "DatabaseUnreachable" and no resource carries that key: today the body is null, afterwards it is "DatabaseUnreachable". Suppose another result yields a null description: today GetString throws, afterwards the body is the member's name. When the resource exists, its text is returned exactly as now, even if that text is empty, because I only replace null.

Validation keeps its two shapes: Valid leaves as the enum itself before any message is built, so a client that compares against it is unaffected. What a client can notice is a string where it used to receive null. A script that reads null as a special signal would behave differently, though I think that is unlikely, since null currently says nothing about the outcome. The fallback text is not localized, so the comments that promise a localized message for every outcome have to be corrected along with the code.

A test should pin down four things: Valid still comes back as the enum, a result with a resource gives that resource's text, a result whose key is missing gives its description, and a result without a description gives its name. The last two should be covered through AddNewTenant or DeleteTenant as well as validation, so that all three actions are held to the same rule.

@@ -253,8 +253,8 @@
         [HttpPost]
         public async Task<JsonResult> ValidateNewTenantDatabaseConnection(NewTenantDatabaseConnectionVM newTenant)
         {
-            // Valid is returned as the enum itself, while every other outcome becomes a localized
-            // message string, so the client receives one of two different shapes.
+            // Valid is returned as the enum itself, while every other outcome becomes a message
+            // string, so the client receives one of two different shapes.
             TenantDatabaseEnum result = await _instanceService.ValidateNewTenantDatabaseConnection(newTenant);
 
             if (result == TenantDatabaseEnum.Valid)
@@ -262,10 +262,28 @@
                 return new JsonResult(result);
             }
 
-            // The enum's description is the resource key in the Settings resources;
-            // ResourceManager.GetString returns null when no resource has that key.
-            return new JsonResult(RALVIDOR.Flowster.Web.Resources.Settings.ResourceManager.GetString(result.GetDescription()));
-        }
+            return new JsonResult(GetTenantDatabaseMessage(result));
+        }
+
+        /// <summary>
+        /// Gets the message that tells the administrator the outcome of a tenant database action.
+        /// </summary>
+        /// <param name="result">The outcome reported by the instance service.</param>
+        /// <returns>The localized text, or the description or name of the outcome if there is none.</returns>
+        private static string GetTenantDatabaseMessage(TenantDatabaseEnum result)
+        {
+            // The enum's description is the resource key in the Settings resources.
+            string resourceKey = result.GetDescription();
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return result.ToString();
+            }
+
+            // ResourceManager.GetString returns null when no resource has that key; the key itself
+            // still identifies the outcome.
+            return RALVIDOR.Flowster.Web.Resources.Settings.ResourceManager.GetString(resourceKey) ?? resourceKey;
+        }
+
         [HttpPost]
         public async Task<JsonResult> GetSQLDatabases(NewTenantDatabaseConnectionVM newTenant)
         {
@@ -432,8 +450,8 @@
             TenantDatabaseEnum result = await _instanceService.AddNewTenant((newTenantDatabase, userId));
 
             // Unlike ValidateNewTenantDatabaseConnection, every result, success included, is
-            // translated into a localized message string.
-            return new JsonResult(RALVIDOR.Flowster.Web.Resources.Settings.ResourceManager.GetString(result.GetDescription()));
+            // translated into a message string.
+            return new JsonResult(GetTenantDatabaseMessage(result));
         }
 
         /// <summary>
@@ -468,9 +486,9 @@
 
             TenantDatabaseEnum result = await _instanceService.DeleteTenant(tenantId);
 
-            // The deletion result is always returned as a localized message looked up by the
-            // enum's description.
-            return new JsonResult(RALVIDOR.Flowster.Web.Resources.Settings.ResourceManager.GetString(result.GetDescription()));
+            // The deletion result is always returned as a message, localized when the Settings
+            // resources have a text for it.
+            return new JsonResult(GetTenantDatabaseMessage(result));
         }
 
         ////////
